The file-type check reports any data that the certificate import accepts as an X509 certificate. A PKCS#12 (PFX) container without a password therefore comes back as 9 or 10. A password-protected container fails the import and comes back as -1. A file that merely carries an Authenticode signature can also pass as a certificate. Callers cannot tell a bare certificate from a key container or a signed binary. PKCS#12 containers should get their own pair of codes, whether or not they are password protected. A result of 9/10 should mean the file really is a certificate.

GetFileType reads the file, runs IsBase64Encoding, and then tries the probes in a fixed order: TSA response, OCSP response, timestamp token, other PKCS7, and finally X509 certificate. The first probe that returns true decides the pair of codes, and isBase64Encoding picks the even or the odd member. The last probe, IsX509Certificate, creates an X509Certificate2 and calls Import(binaryData). Its comment says it outright: any data that Import accepts without throwing is classed as a certificate.

That rule is too generous. Import on the framework accepts a single certificate, but it also takes a certificate out of a PKCS#12 container and, on the desktop framework, out of an Authenticode-signed file. A PFX without a password therefore passes the X509 probe and yields 9, or 10 when base64. A password-protected PFX makes Import throw, so every probe fails and GetFileType returns -1, as if the file were unrecognisable. A caller that gets 9 and treats the file as a public certificate may in fact be holding a container with a private key, and it cannot tell the difference.

The wanted outcome is that PKCS#12 containers are recognised as their own type, password or not. The existing codes run from 1 to 10 in even/odd pairs, so the natural new pair is 11 for plain data and 12 for base64. The X509 codes should then mean that the data is a certificate and not something that contains one.

To recognise a container without knowing its password, I use the static X509Certificate2.GetCertContentType(byte[]). It belongs to the same X509Certificates namespace the file already uses, so no new import is needed. The file spells these types out in full, and I do the same. GetCertContentType inspects the structure of the blob and returns an X509ContentType such as Cert, Pkcs7, Pkcs12 or Authenticode. It needs no password, so it classifies a protected PFX. It can throw on some platforms when the data is garbage, so I wrap it in a small private helper that catches everything and returns X509ContentType.Unknown. That matches the way every probe here turns exceptions into a quiet false. Both the new probe and the X509 probe call this helper, so the try/catch exists in one place only.

The new probe, IsPKCS12, just compares that content type with X509ContentType.Pkcs12. Pfx and Pkcs12 share a value in that enum, so one comparison covers both names.

The other probes each log a success and a failure message from Resources. No resource entry exists for a PKCS#12 outcome, and adding one belongs in the resource file, not in this class. The new probe therefore logs nothing, and I say so in the file's header comment so that the comment stays true. When the probe declines, the X509 probe still runs after it and logs as before.

In GetFileType the new branch goes after IsPKCS7 and before IsX509Certificate. It must come before the X509 probe, because the X509 probe would otherwise accept a password-less container first. Putting it after the CMS probes is harmless. A PFX's outer structure is a sequence holding a version, a ContentInfo and MAC data, not a bare ContentInfo, so SignedCms.Decode should reject it, and the TSA and OCSP constructors probably reject it as well. The branch follows the existing pattern exactly: return 12 if isBase64Encoding, otherwise 11.

I also tighten IsX509Certificate itself rather than relying on probe order alone. It fetches the content type first and rejects Pkcs12 and Authenticode, logging the existing failure message _120020. Any other content type, Unknown included, goes down the old Import path unchanged. Within GetFileType the Pkcs12 check in this probe is redundant, because IsPKCS12 has already claimed those files. I keep it so that the probe means "is a certificate" on its own and does not depend on its callers' ordering. The Authenticode rejection is what stops a signed executable from being reported as 9 or 10. Such a file now matches nothing and returns -1, which is honest: it is not a certificate file, and this class has no type for it.

I considered replacing the Import call in the X509 probe with a strict check that the content type equals Cert. That would exclude other things Import accepts, such as serialized certificates or serialized stores, and I have no reason to change the outcome for those. The fallback to Import for Unknown also matters. If GetCertContentType throws or cannot classify the data, for example because binaryData still holds text the platform does not recognise, the probe behaves exactly as it does today. Only the two content types that are clearly not bare certificates are excluded.

Some examples show the difference. A DER-encoded certificate file fails the TSA, OCSP and CMS probes. GetCertContentType gives Cert, so IsPKCS12 is false, the X509 probe imports it, and the result is 9, the same as today. A base64-encoded PFX without a password currently comes out as 10 through the Import path. Now GetCertContentType reports Pkcs12, IsPKCS12 succeeds, and the result is 12. A password-protected PFX in binary form currently returns -1 because Import throws. Now it returns 11, since the content-type check needs no password. An Authenticode-signed executable currently returns 9 on the desktop framework. Now the X509 probe sees Authenticode, logs _120020, and GetFileType returns -1.

Callers will notice three things: two new result codes, PFX files moving from 9/10 or -1 to 11/12, and signed binaries moving from 9/10 to -1. I state all three in the GetFileType doc comment, which lists the code pairs. I also extend the Spanish class summary, which names x509 and pkcs7, to mention pkcs12 containers. The header comment names the probes only in general terms, so it needs just the note about the silent probe.

Tests should pin down that a plain DER certificate still gives 9 and its base64 form 10. A PFX without a password should give 11, or 12 when base64. A password-protected PFX should give 11 rather than -1. A signed PE file should no longer give 9. The existing TSA, OCSP, timestamp and PKCS7 samples should keep their codes, because nothing before the new branch changes. A detached PKCS7 still hits IsPKCS7 long before the content-type helper is consulted.

One edge case remains. An empty file has an empty binaryData, and GetCertContentType throws on an empty array. The helper catches that and returns Unknown, so the X509 probe falls through to Import. Import throws as it does today, and the empty file still ends with -1 and the same log entries as before.

@@ -2,8 +2,10 @@
  * Classifies a file's contents by trying one parser after another and returning a numeric type
  * code. GetFileType reads the file into the shared binaryData, runs IsBase64Encoding, then calls
  * the private probes in a fixed order. Each probe parses binaryData, logs a success or failure
- * message, and turns any exception into false. The first probe that succeeds picks a pair of
- * codes: the even code when the data was base64-encoded, the odd one otherwise.
+ * message, and turns any exception into false. The PKCS#12 probe is the one exception to the
+ * logging: it only asks the framework for the content type of the data and, having no message of
+ * its own, stays silent. The first probe that succeeds picks a pair of codes: the even code when
+ * the data was base64-encoded, the odd one otherwise.
  */
 using com.renterix.security.Properties;
 using com.renterix.security.asn1processor;
@@ -13,15 +15,18 @@
 namespace com.renterix.security
 {
     /// <summary>
-    /// Esta clase se utiliza para saber si un objeto tiene los mismos OIDs que pertenecen a TimeStampToken además identifica si es un objeto de timestamp y/o es x509 o pkcs7
+    /// Esta clase se utiliza para saber si un objeto tiene los mismos OIDs que pertenecen a TimeStampToken además identifica si es un objeto de timestamp y/o es x509, pkcs7 o un contenedor pkcs12
     /// </summary>
     public class ASN1UtilImp : ASN1BaseImp
     {
         /// <summary>
         /// Returns 1/2 for a TSA response, 5/6 for an OCSP response, 3/4 for a timestamp token, 7/8
-        /// for other PKCS7, and 9/10 for an X509 certificate. It returns -1 for an empty path, an
-        /// unreadable file or no match. For example, base64 data that fails as a TSA response but
-        /// parses as an OCSP response yields 6.
+        /// for other PKCS7, 11/12 for a PKCS#12 (PFX) container, and 9/10 for an X509 certificate.
+        /// It returns -1 for an empty path, an unreadable file or no match. For example, base64
+        /// data that fails as a TSA response but parses as an OCSP response yields 6.
+        /// A PKCS#12 container is recognised even when it is protected by a password, and it is
+        /// never reported as 9/10. An Authenticode-signed file is not reported as a certificate
+        /// either; unless an earlier probe accepts it, it yields -1.
         /// </summary>
         public int GetFileType(string path)
         {
@@ -79,6 +84,15 @@
 
                 return 7;
             }
+            else if (IsPKCS12()) //PKCS12
+            {
+                if (isBase64Encoding)
+                {
+                    return 12;
+                }
+
+                return 11;
+            }
             else if (IsX509Certificate()) //X509
             {
                 if (isBase64Encoding)
@@ -126,13 +140,27 @@
 
             try
             {
-                System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cer = new System.Security.Cryptography.X509Certificates.X509Certificate2();
-
-                // Any data that Import accepts without throwing is classed as a certificate.
-                x509Cer.Import(binaryData);
-
-                WriteEventLog(BaseImp.GetResult(Resources._120019), System.Reflection.MethodBase.GetCurrentMethod());
-                state = true;
+                System.Security.Cryptography.X509Certificates.X509ContentType contentType = GetCertificateContentType();
+
+                // Import also takes a certificate out of a PKCS#12 container or an
+                // Authenticode-signed file without complaint, but neither is a certificate file:
+                // containers have their own probe, which GetFileType runs first, and signed files
+                // are not classified by this class at all.
+                if (contentType == System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs12 ||
+                    contentType == System.Security.Cryptography.X509Certificates.X509ContentType.Authenticode)
+                {
+                    WriteEventLog(BaseImp.GetResult(Resources._120020), System.Reflection.MethodBase.GetCurrentMethod());
+                }
+                else
+                {
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 x509Cer = new System.Security.Cryptography.X509Certificates.X509Certificate2();
+
+                    // Any other data that Import accepts without throwing is classed as a certificate.
+                    x509Cer.Import(binaryData);
+
+                    WriteEventLog(BaseImp.GetResult(Resources._120019), System.Reflection.MethodBase.GetCurrentMethod());
+                    state = true;
+                }
             }
             catch
             {
@@ -140,6 +168,14 @@
             }
 
             return state;
+        }
+        private bool IsPKCS12()
+        {
+            // The content type comes from the structure of the data alone, so a container that is
+            // protected by a password is recognised as well, even though it could not be opened.
+            // There is no event-log message for this probe; when it declines, IsX509Certificate
+            // runs next and logs its own result.
+            return GetCertificateContentType() == System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs12;
         }
         private bool IsPKCS7()
         {
@@ -209,5 +245,21 @@
             return state;
         }
 
+        private System.Security.Cryptography.X509Certificates.X509ContentType GetCertificateContentType()
+        {
+            // GetCertContentType only inspects the data and needs no password. It may throw on data
+            // it cannot make sense of, including an empty buffer; any failure is reported as
+            // Unknown so that the probes treat it as "no opinion" and fall back to their own
+            // parsing, as they do today.
+            try
+            {
+                return System.Security.Cryptography.X509Certificates.X509Certificate2.GetCertContentType(binaryData);
+            }
+            catch
+            {
+                return System.Security.Cryptography.X509Certificates.X509ContentType.Unknown;
+            }
+        }
+
     }
 }
